When the main expansion file is missing, the splash scene requests the download once and then shows only the image for as long as the file stays absent. If the download is dismissed or never completes, the player sees no sign of what is happening and has no way to ask again short of restarting the game. Show on screen that the game is waiting for its data and for how many seconds. After a wait, 30 seconds by default, offer a button that requests the download again. The wait should be adjustable per scene in the inspector, with zero or less meaning no button.

When the main file path is null, OnGUI enters a branch guarded by downloadStarted. The first pass calls FetchOBB, starts the loadLevel coroutine and sets the flag. Every later pass finds the flag set and does nothing in that branch, because the inner if has no else. The flag is right to exist, since OnGUI runs several times per frame, but it also means that one request is all this scene ever makes.

The coroutine then checks every half second until the path turns up. That suits a download that succeeds. If the player backs out of it, or it stops partway, nothing in this branch reacts: the polling goes on, the flag stays true, and the branch draws nothing. The need is therefore twofold: some sign that the scene is waiting, and a way to issue the request again without leaving the game.

I could have the coroutine repeat the request by itself after some time. I decide against that, because the scene only knows whether the path exists, not whether a download is still making progress. A slow connection would look the same as a dismissed download, and an automatic second request could disturb one that is working. A button leaves that judgement to the player, and the delay before it appears keeps it out of the way in the ordinary case.

Clearing downloadStarted on a tap would be the shortest route, since the next OnGUI pass would fetch again. It would also start a second loadLevel coroutine next to the first, and both would go on to load the next scene. So the flag keeps its meaning for the automatic start, and the request moves into a small method that records the time and calls FetchOBB. The first start and the button both use it, and the coroutine already running notices the file whichever request brought it.

For the clock I take Time.time. It holds one value for a whole frame, so all GUI events of that frame agree on whether the button is there, and it is the same scaled game time that WaitForSeconds follows. It probably also stands nearly still while a separate download screen covers the game, which is welcome: the seconds then count roughly the time spent looking at the splash. The label speaks only of waiting, not of progress, because the scene has no progress figure to show.

Take a first request at time 2 with the default delay of 30. At time 20 the present code draws nothing in this branch; the new code shows "Waiting for game data... 18 s" and no button. At time 32 the wait is exactly 30, the test for waited being below retryDelay fails, and the button appears under the label's count of 30. Today that moment looks just like the one before it.

Suppose the player taps at time 40. The request goes out again and the recorded time becomes 40, so the count returns to 0 and the button disappears until time 70. That reset also handles impatient tapping, because a second tap straight after the first finds no button to hit. With retryDelay at 0 or a negative value the method returns after drawing the label, so a scene can keep the waiting text and do without the button. Scenes saved before the field existed should pick up the initial value of 30, as Unity does for a serialized field that has no stored value.

The button takes a third of the screen width and a tenth of its height, near the bottom edge, so it stays usable by touch on dense displays where a fixed pixel size would shrink. The label uses the same rectangle style as a plain line at the top left. Two comments would become untrue and have to follow: the header speaks of a single download, and the note on the flag says it limits the fetch to one start, which will hold only for the automatic one. What still has to be checked on a device is that FetchOBB tolerates a second call while an earlier download is active; it probably just brings the download up again, but this file cannot settle that.

A test should pin down that the first pass requests once and starts one coroutine, that later passes without a tap request nothing, that the button is absent just below the delay and present at it, and that a tap produces exactly one more request, resets the count and starts no further coroutine. A delay of zero deserves its own case. Since GooglePlayDownloader is called statically, most of this is probably easiest to confirm by hand on a device, by dismissing the download and waiting for the button.

@@ -2,7 +2,8 @@
  * Shows a splash image while making sure the Android main expansion file is present, then loads
  * the startup scene. OnGUI draws the image on every GUI event and asks GooglePlayDownloader for
  * the storage path. If the main file already exists it loads the scene at once; otherwise it
- * starts a single download plus a polling coroutine.
+ * starts one download plus a polling coroutine, shows how long it has been waiting and, after
+ * retryDelay seconds, offers a button that requests the download again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     [SerializeField]
     Texture image;
     float x = 1024, y = 768;
+
+    // Seconds to wait for the main file before the retry button appears. Zero or less never
+    // shows the button.
+    [SerializeField]
+    float retryDelay = 30;
+    // Time.time of the latest download request.
+    float fetchTime;
 
     void Awake()
     {
@@ -54,13 +62,17 @@
 
             if (mainPath == null)
             {
-                // OnGUI runs several times per frame, so this flag limits the fetch and the
-                // coroutine to one start.
+                // OnGUI runs several times per frame, so this flag limits the automatic fetch
+                // and the coroutine to one start. Only the retry button fetches again.
                 if(!downloadStarted)
                 {
-                    GooglePlayDownloader.FetchOBB();
+                    requestDownload();
                     StartCoroutine(loadLevel());
                     downloadStarted = true;
+                }
+                else
+                {
+                    drawWaiting();
                 }
             }
             else
@@ -70,12 +82,41 @@
         }
     }
 
+    void requestDownload()
+    {
+        fetchTime = Time.time;
+        GooglePlayDownloader.FetchOBB();
+    }
+
+    // Shows the seconds since the latest request and, once retryDelay has passed, the button.
+    void drawWaiting()
+    {
+        float waited = Time.time - fetchTime;
+        GUI.Label(new Rect(10,10,Screen.width-10,20), "Waiting for game data... " + (int)waited + " s");
+
+        if (retryDelay <= 0 || waited < retryDelay)
+        {
+            return;
+        }
+
+        // Sized from the screen so that it stays easy to touch on dense displays.
+        float width = Screen.width/3;
+        float height = Screen.height/10;
+        Rect area = new Rect((Screen.width-width)/2, Screen.height-height-10, width, height);
+
+        // A new request restarts the wait, which hides the button again.
+        if (GUI.Button(area, "Retry download"))
+        {
+            requestDownload();
+        }
+    }
+
     IEnumerator loadLevel()
     {
         string mainPath;
 
         // Checks every half second until the main file path is available, then loads the next
-        // scene.
+        // scene. The same loop also picks up a file that arrives after a retry.
         do{
             yield return new WaitForSeconds(0.5f);
             mainPath  = GooglePlayDownloader.GetMainOBBPath(expPath);
